Element accesses on nested arrays that use the null-forgiving operator between index lists, such as `grid[i]![j]`, are cut off after the first list, so the access looks shorter than its rank. They should be measured the same way as `grid[i][j]`, so that the index count and end position are right.

`FindArrayIndexEnd` follows consecutive index lists until the requested rank is counted. Between two lists it steps over white space only and then requires the next character to be '['. In nullable-aware C# a '!' may legally stand there, because `grid[i]!` only tells the compiler that the row is not null. The present check meets the '!', takes it as the end of the access and breaks, although the operator changes neither the element reached nor the number of indexes used.

Take "a[i]![j]" with `openIndex` 1 and rank 2. The first list closes at 3, `nextOpen` becomes 4, the character there is '!', and the method returns 3 with `indexCount` at 1. With the operator stepped over, `nextOpen` moves on to the '[' at 5, the second list closes at 7, and the result is 7 with a count of 2, just as the rank asks. The type inference code passes an array rank and takes the count back, so a short count there probably leads it to treat the result as a row instead of an element.

I step over a single '!' with optional white space on either side, and the existing test for '[' still decides whether the access continues. That keeps comparisons safe: in "a[i] != b" the scan passes the '!' and lands on '=', so the loop breaks and 3 is still returned. A '!' after the last list is not included in the returned position, since `closeIndex` does not move unless another list is taken. I leave '?' alone on purpose: "a[i]?[j]" can produce a nullable result, and '?' may also begin a conditional expression, so treating it as a plain continuation would be wrong for the caller.

White space now has to be skipped in two spots, so a small private helper is tidier than a second copy of the loop. It stops at the end of the text, so an input ending in "]!" still reaches the `text.Length` check safely. Tests should pin down "a[i]![j]", the spaced form "a[i] ! [j]", a trailing '!', and the "!=" comparison. Whether the code that consumes the whole access copes with a '!' inside it still has to be checked.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// The end of an element access that starts with the '[' at <paramref name="openIndex"/>: the index lists that follow
-    /// one another ("[i][j]" or "[i, j]") are taken until <paramref name="rank"/> indexes are counted;
+    /// one another ("[i][j]" or "[i, j]"), also across a null-forgiving '!' ("[i]![j]"), are taken
+    /// until <paramref name="rank"/> indexes are counted;
     /// <paramref name="indexCount"/> is the number taken.
     /// </summary>
     internal static int FindArrayIndexEnd(string text, int openIndex, int rank, out int indexCount)
@@ -75,10 +76,11 @@
             if (indexCount >= rank)
                 break;
 
-            int nextOpen = closeIndex + 1;
-            // White space between lists is skipped, so "[i] [j]" is read as one access.
-            while (nextOpen < text.Length && char.IsWhiteSpace(text[nextOpen]))
-                nextOpen++;
+            // White space between lists is skipped, and so is one null-forgiving '!', so "[i] [j]"
+            // and "[i]![j]" are each read as one access. A "!=" is not followed by '[' and ends it.
+            int nextOpen = SkipWhiteSpace(text, closeIndex + 1);
+            if (nextOpen < text.Length && text[nextOpen] == '!')
+                nextOpen = SkipWhiteSpace(text, nextOpen + 1);
 
             if (nextOpen == text.Length || text[nextOpen] != '[')
                 break;
@@ -93,4 +95,12 @@
 
         return closeIndex;
     }
+
+    private static int SkipWhiteSpace(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+            index++;
+
+        return index;
+    }
 }
